The options pages present the core settings by category, Interface and Processing, but the only way to return to defaults is to reset everything at once. That reset also clears settings that belong to no page, such as the lock state and the admin password hash. A page's "restore defaults" action should put back only that page's settings, using the defaults the settings class already declares. It should report how many settings it touched. The category names should also come from one place, so that the pages and the settings cannot drift apart.

Today the settings class declares twelve user-scoped settings. Six of them carry a Category attribute: five booleans on the Interface page and ProcessingWindowMode on the Processing page. The rest have no Category. Among them are Locked, LockOnExit, AdminPasswordHash, Profile and the two path settings. Each property reads and writes the base indexer under its own name. Its default is the string in DefaultSettingValue, converted to the property type when nothing is stored.

The only way the class offers to return to defaults is the Reset inherited from ApplicationSettingsBase. That works on the whole settings group. For an options page with a "restore defaults" button, this is far too coarse. Restoring the Interface page would also unlock a locked installation, clear the admin password hash and drop the chosen profile. None of those appear on either page. The fix is to restore by category, and let everything without a category fall outside its reach.

The category names appear only as string literals inside the Category attributes, and any page that wants to ask for its own settings would have to repeat those literals. I want two public constants, one for Interface and one for Processing. The attributes will use them, and callers can pass them too. Since a constant in an attribute argument compiles to the same string, Category(InterfaceCategory) gives exactly the category Category("Interface") gives today. Anything that reads the category by reflection or through TypeDescriptor sees no difference. Stored values are keyed by property name, not category, so saved data is unaffected.

For finding the settings in a category, the class suggests two routes. One is TypeDescriptor and PropertyDescriptor.Category, since System.ComponentModel is already imported. I am not taking it. A property with no CategoryAttribute reports the default category "Misc" there, so a caller passing "Misc" would reach Locked and AdminPasswordHash, which is precisely what the feature must never do. Instead I use Attribute.GetCustomAttribute on each public property of the type. It returns null when no CategoryAttribute is present, so uncategorized settings can never match any name.

I also require UserScopedSettingAttribute. GetProperties returns the public properties inherited from ApplicationSettingsBase as well, and the static Default. None of those are settings, and I do not want the match to rest on whether some base property happens to carry a category. The comparison is ordinal and case-sensitive. The names are meant to come from the constants, and the Category attributes compare their text the same way.

The harder part is producing the default value in the right type. DefaultSettingValue holds "True" for the booleans and "Hidden" for ProcessingWindowMode, which has to become the enum member. I do not want to rewrite that conversion by hand with Enum.Parse or bool.Parse. Instead I build a fresh SettingsPropertyValue from the matching entry in Properties. A fresh value has no serialized data, so reading its PropertyValue deserializes the SettingsProperty's default string through the same path a first read of an unset setting uses. The enum goes through its type converter, and the booleans come out as bool. Properties is keyed by the property name, and the indexer comment already says the key and the property name must match, so looking up by PropertyInfo.Name is consistent with how every getter works.

The restored value is written back through this[name], the same indexer the setters use. On Settings.Default the synchronized wrapper locks each write just as a setter call would. The restore as a whole is not atomic: another thread could read between two of the five Interface writes and see a mix. For an options page that runs on the UI thread this is acceptable, and I do not have access to the base class's lock to widen it.

The method does not call Save. Every setter in this class leaves saving to the caller, and an options page probably wants the restored values to appear in its controls first, saving only when the user confirms. The summary says so. The method returns the number of settings restored. A page can use it to tell that it asked for a category that does not exist, which gives 0, without the method throwing. A null category also yields 0, because string.Equals with null never matches a real category text.

Take two examples. Suppose the user has turned ShowCloseButton and ShowProfileButton off and switched ProcessingWindowMode away from Hidden. Today the only option is Reset: all three return to their defaults, and so do Locked and AdminPasswordHash, losing the lock and password. With the new method, RestoreDefaults(InterfaceCategory) returns 5 and leaves all five Interface buttons true. ProcessingWindowMode keeps its changed value, and the lock and password hash are as they were. RestoreDefaults(ProcessingCategory) then returns 1 and sets the mode back to Hidden.

A call with "Misc", or with "interface" in lower case, returns 0 and changes nothing. This is the edge case that matters most, because it shows uncategorized settings cannot be reached by any name.

I considered whether the method should refuse to run while Locked is true. OptionsService.Show already refuses to open while the installation is locked, and the pages are the only expected caller. Adding a second rule here would change nothing for them and would make the method harder to explain. I leave the lock handling exactly as it is. The comment above Locked still holds, since those settings still have no Category and still fall outside both pages; I leave it unchanged.

Two new imports are needed. System supplies Attribute and StringComparison, and System.Reflection supplies PropertyInfo. The file's existing imports stay.

Tests should pin down several things. Restoring Interface after changing all five buttons returns 5 and makes each one true. Restoring Processing returns 1 and gives ImageProcessorMode.Hidden. Locked, AdminPasswordHash and Profile keep non-default values through both restores. An unknown name, a differently cased name and "Misc" each return 0. One test should also check that the two constants equal the categories the attributes report, so the pages and the settings cannot drift apart.

@@ -4,8 +4,10 @@
  * casts the stored object to the property's type. When no stored value exists, the string in
  * DefaultSettingValue is converted to that type.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Reflection;
 using ImageProcessorModule;
 
 namespace Mars.quariVia.Core.Properties
@@ -23,39 +25,78 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The category of the settings shown on the Interface options page.
+        /// </summary>
+        public const string InterfaceCategory = "Interface";
+
+        /// <summary>
+        /// The category of the settings shown on the Processing options page.
+        /// </summary>
+        public const string ProcessingCategory = "Processing";
+
+        /// <summary>
+        /// Sets every user-scoped setting whose Category is <paramref name="category"/> back to the
+        /// value in its DefaultSettingValue and returns how many were set. Settings without a
+        /// Category are never touched, so the lock, the admin password hash and the profile stay as
+        /// they are. Nothing is saved; call Save to keep the result.
+        /// </summary>
+        public int RestoreDefaults(string category)
+        {
+            int restored = 0;
+            foreach (PropertyInfo property in typeof(Settings).GetProperties())
+            {
+                var attribute = (CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(CategoryAttribute));
+                if (attribute == null
+                    || !Attribute.IsDefined(property, typeof(UserScopedSettingAttribute))
+                    || !string.Equals(attribute.Category, category, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A fresh value holds no stored data, so reading it converts the default string
+                // exactly as a first read of the setting would.
+                var fresh = new SettingsPropertyValue(Properties[property.Name]);
+                this[property.Name] = fresh.PropertyValue;
+                restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Category puts this on the Interface page. The indexer key must name a declared setting,
         /// so renaming the property without its key makes access throw, and renaming both leaves
         /// earlier stored values unread.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("True"), Category("Interface")]
+        [UserScopedSetting, DefaultSettingValue("True"), Category(InterfaceCategory)]
         public bool ShowCaptureToTwainButton
         {
             get { return (bool)this["ShowCaptureToTwainButton"]; }
             set { this["ShowCaptureToTwainButton"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("True"), Category("Interface")]
+        [UserScopedSetting, DefaultSettingValue("True"), Category(InterfaceCategory)]
         public bool ShowCaptureToFileButton
         {
             get { return (bool)this["ShowCaptureToFileButton"]; }
             set { this["ShowCaptureToFileButton"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("True"), Category("Interface")]
+        [UserScopedSetting, DefaultSettingValue("True"), Category(InterfaceCategory)]
         public bool ShowCaptureToClipboardButton
         {
             get { return (bool)this["ShowCaptureToClipboardButton"]; }
             set { this["ShowCaptureToClipboardButton"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("True"), Category("Interface")]
+        [UserScopedSetting, DefaultSettingValue("True"), Category(InterfaceCategory)]
         public bool ShowProfileButton
         {
             get { return (bool)this["ShowProfileButton"]; }
             set { this["ShowProfileButton"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("True"), Category("Interface")]
+        [UserScopedSetting, DefaultSettingValue("True"), Category(InterfaceCategory)]
         public bool ShowCloseButton
         {
             get { return (bool)this["ShowCloseButton"]; }
@@ -66,7 +107,7 @@
         /// "Hidden" must be a member name of ImageProcessorMode for the default to convert;
         /// Category puts this on the Processing page.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Hidden"), Category("Processing")]
+        [UserScopedSetting, DefaultSettingValue("Hidden"), Category(ProcessingCategory)]
         public ImageProcessorMode ProcessingWindowMode
         {
             get { return (ImageProcessorMode)this["ProcessingWindowMode"]; }
